Reading strings from a resource file trusts every offset in it. A file that is not a Windows PE image, or one that is cut short or damaged, makes the call throw an exception from deep inside the byte reads instead of returning nothing. Examples are a stray text file with the expected name, a partly copied MUI file, or a string block that runs past its own data. Callers look up several fallback files in a row, so such a file should give no strings, and good files should read as they do now.

The reader takes the whole file as a byte array and walks the PE structures with BitConverter. It reads the DOS header's offset at 0x3C, steps to the optional header, and picks the data directories at 96 or 112 bytes depending on the magic. It then maps the resource RVA to a file offset and descends the resource tree: type 6, then block id / 16 + 1, then the language. Finally it walks the sixteen length-prefixed UTF-16 strings of the block. At no point does it check that what it is about to read lies inside the array, or that the file is a PE image at all.

The cause is plain in the header code. `BitConverter.ToInt32( image, 0x3C )` runs on whatever was read, and any magic other than 0x20b is taken as PE32. Take a five-byte text file renamed to the DLL name. The present code throws ArgumentOutOfRangeException on that first read at offset 60. A file that starts right but whose 0x3C field points far away throws on the optional-header read. A file whose section table is truncated throws inside RvaToOffset. A string block cut short by a partial copy throws inside the final Encoding.Unicode.GetString. The callers try several resource files one after another, such as a MUI file, then browser, office and shell resources. One bad file therefore aborts the whole lookup instead of letting the next candidate be tried.

I want one rule throughout: anything that does not fit gives "not found". The array overload then returns no strings for that ID, and the single-ID overload returns "", which is what it already returns for a missing file or a missing ID. For well-formed files nothing may change. Every added check must hold trivially for a real image.

I put the header parsing into its own method that returns the file offset of the resource root, or -1. LoadString then shrinks to calling it, and its existing `root < 0` test already turns -1 into an empty result. The method checks the things the Windows loader itself insists on. There must be at least 0x40 bytes with "MZ" at the start, and a 24-byte "PE\0\0" signature plus file header at the offset stored at 0x3C. SizeOfOptionalHeader must fit in the file. The magic must be 0x10b or 0x20b. Anything else, including a ROM image, now gives -1 rather than being read as PE32, which suits a class documented as reading PE32 or PE32+. The optional header must be long enough to hold the fields plus the first three data directories. NumberOfRvaAndSizes, the field just before the directories, must count at least three, so that the resource entry really exists. A zero resource RVA also means no resources.

I considered a single try/catch around the whole parse instead. It would be shorter, but it would also swallow IOException from File.ReadAllBytes on a locked file and hide real bugs in this code. It also leaves no clear statement of what a valid image is. Explicit checks keep the failure modes visible and keep the exceptions that callers may rely on today, such as an unreadable file, exactly as they are.

A small helper, Fits, answers whether a given number of bytes lies at an offset. It works in long, because the offsets come from the file and may be near int.MaxValue, or negative when read with ToInt32. The sum root + directory in FindEntry can overflow int, since a subdirectory offset keeps 31 bits after masking, so I pass it as long as well. Once Fits has passed, the int arithmetic on the same offsets cannot overflow, because the result is at most the array length.

FindEntry gets two checks. The 16-byte directory header must fit before the named and ID counts are read. The run of 8-byte ID entries after the named ones must fit before the loop starts. A directory argument under zero also gives -1. The entry returned is still masked with 0x7FFFFFFF as now, so the tree walk is unchanged for good files.

RvaToOffset needs two changes. The section table, 40 bytes per section at the place the file header gives, must fit. The range test becomes `rva - address < size` after `rva >= address`, which means the same as before but cannot wrap when address + size overflows uint. The resulting file offset is computed in long and must lie before the end of the array, else -1. A section whose virtual size exceeds its raw size can map an RVA past the end of a short file, and that case now gives -1 instead of a bogus offset.

FindString is where damaged data is most likely. Today, if a block has no language entries at all, both FindEntry calls give -1. The code then reads the data entry at root - 1 and goes on from there. The new code returns "" when data is under zero, or when the 8 bytes of the data entry do not fit. It also reads the size that the data entry carries next to the RVA, which the present code ignores. The block's end is the mapped offset plus that size, clamped to the file length. Clamping keeps any block that the present code could read in full. Before each length word I check that two bytes remain before the end, and before decoding I check that the characters fit too. A string that runs past its block gives "", and so does a block that stops before string id % 16.

Take string 17 in a good file. It is block 2, place 1. The walk skips one string and decodes the next, the same bytes as before, and every bound check passes because real blocks hold all sixteen entries inside their stated size. Now take the same file cut off halfway through block 2. The present code throws ArgumentException from GetString or ToUInt16. The new code returns "" for 17 while IDs in earlier, complete blocks still come back, so the array overload returns just those.

The doc comments need mending. The array overload's returns text gains that a file which is no PE image, or is cut short or damaged, gives no strings. The single overload's returns text now mentions that case. FindEntry and RvaToOffset describe their new -1 cases. FindString's block comment now says that a data entry holds the RVA and the size, not only the RVA. The comment about 96 and 112 bytes of fields moves into the new method and also names the directory count.

One thing still has to be checked. The existing tests probably build or ship a DLL with ordinary headers and correct data-entry sizes, in which case they pass unchanged. If a hand-built fixture leaves out the MZ signature, the directory count or the block size, it would now read as empty. That points at the fixture, not at the reader.

A test should pin down the new behaviour with a few cases. A file of a few bytes with the right name should give "" and an empty array. A copy of the test DLL with its "PE" signature overwritten should give the same. A copy truncated inside the string block should drop only the strings past the cut. The existing assertions for IDs 3, 17, 20 and the missing 40 should hold as they are.

@@ -17,7 +17,8 @@
 		/// <param name="dllName">A rooted path, or a file name looked up in the program's folder, then the system folder</param>
 		/// <param name="language">The resource language wanted, e.g. 0x800; else the first language of each block is read</param>
 		/// <param name="resID">IDs of the strings</param>
-		/// <returns>The strings found, in the order of resID; an ID missing or empty gives nothing</returns>
+		/// <returns>The strings found, in the order of resID; an ID missing or empty gives nothing, and a file
+		/// that is no PE image, or is cut short or damaged, gives no strings</returns>
 		public static string[] LoadString( string dllName, int language, uint[] resID )
 		{
 			List<string> found = new List<string>();
@@ -32,12 +33,7 @@
 			//------------------------------
 			// find the resource section from the optional header.
 			//------------------------------
-			int pe = BitConverter.ToInt32( image, 0x3C );
-			int optional = pe + 24;
-			// The data directories follow the optional header's fields: 96 bytes of them in
-			// PE32 (magic 0x10b), 112 in PE32+ (magic 0x20b). The resource entry is the third.
-			int directories = optional + ( BitConverter.ToUInt16( image, optional ) == 0x20b ? 112 : 96 );
-			int root = RvaToOffset( image, BitConverter.ToUInt32( image, directories + 16 ) );
+			int root = FindResourceRoot( image );
 			int types = root < 0 ? -1 : FindEntry( image, root, 0, 6 );
 			if( types < 0 )
 			{
@@ -61,7 +57,7 @@
 		/// <param name="dllName">A rooted path, or a file name looked up in the program's folder, then the system folder</param>
 		/// <param name="language">The resource language wanted, e.g. 0x800</param>
 		/// <param name="resID">ID of the string</param>
-		/// <returns>The string, or "" when it is not there</returns>
+		/// <returns>The string, or "" when it is not there or the file is no readable PE image</returns>
 		public static string LoadString( string dllName, int language, uint resID )
 		{
 			string[] res = LoadString( dllName, language, new uint[] { resID } );
@@ -94,6 +90,61 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// File offset of the resource directory's root, from the optional header's data
+		/// directories; -1 when the file is no PE32 or PE32+ image, is cut short, or holds no resources.
+		/// </summary>
+		private static int FindResourceRoot( byte[] image )
+		{
+			// The DOS header starts with "MZ" and holds the offset of the PE header at 0x3C.
+			if( !Fits( image, 0, 0x40 ) || BitConverter.ToUInt16( image, 0 ) != 0x5A4D )
+			{
+				return -1;
+			}
+			int pe = BitConverter.ToInt32( image, 0x3C );
+			// "PE\0\0", then the 20-byte file header.
+			if( !Fits( image, pe, 24 ) || BitConverter.ToUInt32( image, pe ) != 0x00004550 )
+			{
+				return -1;
+			}
+			int optional = pe + 24;
+			int optionalSize = BitConverter.ToUInt16( image, pe + 20 );
+			if( optionalSize < 2 || !Fits( image, optional, optionalSize ) )
+			{
+				return -1;
+			}
+
+			// The data directories follow the optional header's fields: 96 bytes of them in
+			// PE32 (magic 0x10b), 112 in PE32+ (magic 0x20b). The last field is the count of
+			// directories. The resource entry is the third.
+			int magic = BitConverter.ToUInt16( image, optional );
+			int fields;
+			if( magic == 0x10b )
+			{
+				fields = 96;
+			}
+			else if( magic == 0x20b )
+			{
+				fields = 112;
+			}
+			else
+			{
+				return -1;
+			}
+			if( optionalSize < fields + 24 || BitConverter.ToUInt32( image, optional + fields - 4 ) < 3 )
+			{
+				return -1;
+			}
+			int directories = optional + fields;
+			uint rva = BitConverter.ToUInt32( image, directories + 16 );
+			if( rva == 0 )
+			{
+				return -1;
+			}
+			int root = RvaToOffset( image, rva );
+			return Fits( image, root, 16 ) ? root : -1;
 		}
 
 		/// <summary>
@@ -115,26 +166,59 @@
 				data = FindEntry( image, root, block, -1 );
 			}
 
-			// A data entry holds the RVA of the block: sixteen strings, each a 16-bit length
-			// and then that many UTF-16 characters.
+			// A data entry holds the RVA and the size of the block: sixteen strings, each a
+			// 16-bit length and then that many UTF-16 characters. Strings that run past the
+			// block or the end of the file give "".
+			if( data < 0 || !Fits( image, (long)root + data, 8 ) )
+			{
+				return "";
+			}
 			int offset = RvaToOffset( image, BitConverter.ToUInt32( image, root + data ) );
+			if( offset < 0 )
+			{
+				return "";
+			}
+			long end = Math.Min( (long)offset + BitConverter.ToUInt32( image, root + data + 4 ), image.Length );
 			for( uint i = 0; i < id % 16; i++ )
 			{
+				if( offset + 2 > end )
+				{
+					return "";
+				}
 				offset += 2 + 2 * BitConverter.ToUInt16( image, offset );
 			}
-			return Encoding.Unicode.GetString( image, offset + 2, 2 * BitConverter.ToUInt16( image, offset ) );
+			if( offset + 2 > end )
+			{
+				return "";
+			}
+			int length = 2 * BitConverter.ToUInt16( image, offset );
+			if( offset + 2 + length > end )
+			{
+				return "";
+			}
+			return Encoding.Unicode.GetString( image, offset + 2, length );
 		}
 
 		/// <summary>
 		/// Offset from the resource root that the directory's entry with this ID points to;
-		/// an ID under zero takes the first entry. -1 when there is none.
+		/// an ID under zero takes the first entry. -1 when there is none, or the directory
+		/// does not fit in the file.
 		/// </summary>
 		private static int FindEntry( byte[] image, int root, int directory, int id )
 		{
+			// A directory is a 16-byte header, then its entries of 8 bytes each.
+			if( directory < 0 || !Fits( image, (long)root + directory, 16 ) )
+			{
+				return -1;
+			}
 			int named = BitConverter.ToUInt16( image, root + directory + 12 );
 			int ids = BitConverter.ToUInt16( image, root + directory + 14 );
 			// Named entries come first, then the entries with an ID.
 			int entry = root + directory + 16 + 8 * named;
+			if( !Fits( image, entry, 8L * ids ) )
+			{
+				return -1;
+			}
 			for( int i = 0; i < ids; i++, entry += 8 )
 			{
 				if( id < 0 || BitConverter.ToUInt32( image, entry ) == (uint)id )
@@ -147,23 +231,37 @@
 		}
 
 		/// <summary>
-		/// File offset of a relative virtual address, from the section table; -1 when no section holds it.
+		/// File offset of a relative virtual address, from the section table; -1 when no section holds it,
+		/// the section table is cut short, or the offset lies past the end of the file.
 		/// </summary>
 		private static int RvaToOffset( byte[] image, uint rva )
 		{
 			int pe = BitConverter.ToInt32( image, 0x3C );
 			int sections = BitConverter.ToUInt16( image, pe + 6 );
 			int section = pe + 24 + BitConverter.ToUInt16( image, pe + 20 );
+			if( !Fits( image, section, 40L * sections ) )
+			{
+				return -1;
+			}
 			for( int i = 0; i < sections; i++, section += 40 )
 			{
 				uint address = BitConverter.ToUInt32( image, section + 12 );
 				uint size = Math.Max( BitConverter.ToUInt32( image, section + 8 ), BitConverter.ToUInt32( image, section + 16 ) );
-				if( rva >= address && rva < address + size )
-				{
-					return (int)( rva - address + BitConverter.ToUInt32( image, section + 20 ) );
+				if( rva >= address && rva - address < size )
+				{
+					long offset = (long)( rva - address ) + BitConverter.ToUInt32( image, section + 20 );
+					return offset < image.Length ? (int)offset : -1;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether the image holds count bytes from offset on.
+		/// </summary>
+		private static bool Fits( byte[] image, long offset, long count )
+		{
+			return offset >= 0 && count >= 0 && offset + count <= image.Length;
 		}
 	}
 }
